Company locations have nowhere to show the unit number. Every address format the class produces (ToString, SimpleAddress, StreetAddress and GoogleMapsAddress) leaves it out. The HTML formats also leave blank lines and stray spaces whenever a field is empty.

We need a way to get a location's address as clean plain text for emails, exports and labels. It should:
- include the unit,
- follow the PO Box switch,
- skip missing parts,
- let the caller choose the line separator and whether the country appears.

The existing formats and their output must stay exactly as they are.

The class keeps the parts of an address in separate fields and offers four ready-made strings. ToString gives a four-line HTML form joined with "<br />" and switches to the PO Box fields when isPoBox is set. SimpleAddress is a shorter HTML variant without the country. GoogleMapsAddress is a single comma-separated line that always uses the street fields. StreetAddress is just number, name and type. All four pass the fields straight to string.Format, so a null field becomes an empty string and leaves its separators behind. None of them ever reads unitNumber; the comment on StreetAddress says so outright.

The unit number is therefore stored and settable but can never be seen in any output. For the apartments and townhouses the field's own comment mentions, that is a real gap. The HTML output is also the only multi-line form on offer, which makes it awkward anywhere outside a web page.

Take the location the tests build: street number "1", street name "Main", street type "Street", suburb "Carlton", postal code "3053", country code "AU", and no state or country name. ToString gives "1 Main Street<br />Carlton<br /><br /> 3053": an empty line where the state would be and a leading space before the postcode. GoogleMapsAddress gives "1 Main Street, Carlton, .  3053". The empty state leaves ", ." and the empty country name leaves two spaces. If the same location had unit number "4", neither output would change at all.

I will not change any existing format. They are probably bound into pages and views already, and the uses I know of only filter on IsPrimary and set fields through object initialisers. Reshaping ToString or GoogleMapsAddress would change what every existing caller renders. The request is for an additional plain-text form, so every existing string must come out byte for byte the same. That includes StreetAddress, which keeps leaving the unit out. I only extend its comment to point to the new member that includes it.

The building block is a small private helper that joins parts with a separator, skipping null or whitespace-only parts and trimming the rest. With it, empty fields leave nothing behind rather than doubled spaces. I pair it with a check that treats null and whitespace-only strings alike. I write that check myself rather than reaching for string.IsNullOrWhiteSpace, because nothing in the file shows which framework version it builds against. A third helper adds a line to a list only when the line is not blank.

For the unit, I add a FullStreetAddress property. When both a unit and a street number are present, it writes them the usual way, "4/1 Main Street". When there is a unit but no street number, the unit stands in front of the street name on its own. With no unit, it matches what StreetAddress gives for filled-in fields, minus any stray spaces. The "/" lives in a private constant next to the fields so the convention is named in one place.

The core of the feature is a public GetAddressLines(bool includeCountry) method that returns the lines as a string array. The first line follows the same isPoBox switch as ToString and SimpleAddress:
- For a PO Box, it joins poBoxNumber and poBoxLocation with a single space. The existing formats glue those two fields together with no separator, but I will not copy that into a format meant for reading.
- Otherwise, the first line is FullStreetAddress.

The second line is suburb, state and postal code joined by spaces. The country comes last, only when asked for.

When the country name is empty I fall back to countryCode. Company builds a fresh location with only CountryCode and PostalCode when it has no locations, and the test location sets only the code. Without the fallback, asking for the country would silently produce nothing in exactly the common case.

On top of that sits FormatAddress(string separator, bool includeCountry), which just joins the lines with whatever separator the caller gives. Two convenience properties cover the obvious choices:
- PlainTextAddress joins with Environment.NewLine and includes the country.
- SingleLineAddress joins with ", " and includes the country.

Callers who want HTML without the blank lines can pass "<br />" to FormatAddress themselves. That is why the separator is a parameter and not a fixed choice. I do not add an HTML-encoding step. The existing HTML formats do not encode either, and adding it in just one place would be inconsistent.

Returning an array from GetAddressLines, rather than only the joined string, lets label printing or export code put each line in its own cell or field. Arrays also keep me on string.Join(string, string[]), which exists on every framework version. The list is built with List<string>, so the file gains a using for System.Collections.Generic. That is its only new import.

With the test location, the results are:
- GetAddressLines(true): "1 Main Street", "Carlton 3053" and "AU".
- SingleLineAddress: "1 Main Street, Carlton 3053, AU".
- PlainTextAddress: the same three lines separated by the platform newline.
- GetAddressLines(false): only the first two lines.

With unit number "4" added, the first line becomes "4/1 Main Street", while StreetAddress and ToString still read exactly as before.

A PO Box location with box number "123", box location "GPO", suburb "Melbourne", state "VIC" and postcode "3001" gives "123 GPO" and "Melbourne VIC 3001". The street fields are ignored, even if they happen to hold stale values. GoogleMapsAddress still behaves as it always has, since it ignores IsPoBox by design.

Edge cases follow from the helpers:
- A location with every field empty gives an empty array, and FormatAddress gives an empty string. The old formats would give a string of separators.
- A unit number with no street number, name or type still produces a first line holding just the unit. That seems better than dropping something the user typed.
- Whitespace around fields is trimmed in the new output only.

I also update the UnitNumber property comment to say where the unit appears and where it does not, so nobody assumes StreetAddress includes it.

Tests should pin these down:
- The exact lines for the fully populated street case, with and without the country.
- The unit-with-number and unit-without-number forms of FullStreetAddress.
- The PO Box branch ignoring street fields.
- The country-code fallback.
- Blank and whitespace-only fields being skipped with no leftover separators.
- FormatAddress honouring an arbitrary separator such as "<br />".

A regression test should also assert that ToString, SimpleAddress, StreetAddress and GoogleMapsAddress for the test location are unchanged, because leaving them alone is part of the requirement.

@@ -1,6 +1,7 @@
 namespace Melvimex.Prospecting
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Company Location
@@ -119,6 +120,11 @@
 		private string notes;
 
 		/// <summary>
+		/// Separator placed between the unit number and the street number, as in "3/12 Main Street"
+		/// </summary>
+		private const string UnitSeparator = "/";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CompanyLocation"/> class.
 		/// </summary>
 		public CompanyLocation()
@@ -262,6 +268,8 @@
 
 		/// <summary>
 		/// Gets or sets the unit number and/or letter.
+		/// It appears in <see cref="FullStreetAddress"/> and the plain text address formats,
+		/// but not in <see cref="StreetAddress"/> or the HTML formats.
 		/// </summary>
 		/// <value>
 		/// The unit number and/or letter.
@@ -404,6 +412,48 @@
 				return string.Format("{0}{1}<br />{2}<br />{3}<br />{4} {5}", this.poBoxNumber, this.poBoxLocation, this.suburb, this.stateProvince, this.countryName, this.postalCode);
 			else
 				return string.Format("{0} {1} {2}<br />{3}<br />{4}<br />{5} {6}", this.StreetNumber, this.StreetName, this.StreetType, this.Suburb, this.StateProvince, this.CountryName, this.PostalCode);
+		}
+
+		/// <summary>
+		/// Gets the address as separate plain text lines, leaving out any empty parts.
+		/// </summary>
+		/// <param name="includeCountry">If set to <c>true</c> the country is added as the last line.</param>
+		/// <returns>
+		/// The address lines; empty if the location holds no address at all.
+		/// </returns>
+		public string[] GetAddressLines(bool includeCountry)
+		{
+			List<string> lines = new List<string>();
+
+			// Same PO Box switch as ToString and SimpleAddress, but the box number and location
+			// are separated by a space and the unit number is included for street addresses.
+			if (this.isPoBox)
+				AddLine(lines, JoinParts(" ", this.poBoxNumber, this.poBoxLocation));
+			else
+				AddLine(lines, this.FullStreetAddress);
+
+			AddLine(lines, JoinParts(" ", this.suburb, this.stateProvince, this.postalCode));
+
+			if (includeCountry)
+			{
+				// Locations are often created with only a country code, so fall back to it.
+				AddLine(lines, IsBlank(this.countryName) ? this.countryCode : this.countryName);
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Formats the address as plain text, joining the non-empty lines with the given separator.
+		/// </summary>
+		/// <param name="separator">The text placed between lines, such as a new line or ", ".</param>
+		/// <param name="includeCountry">If set to <c>true</c> the country is included.</param>
+		/// <returns>
+		/// The formatted address; an empty string if the location holds no address at all.
+		/// </returns>
+		public string FormatAddress(string separator, bool includeCountry)
+		{
+			return string.Join(separator, this.GetAddressLines(includeCountry));
 		}
 
 		/// <summary>
@@ -440,6 +490,28 @@
 		}
 
 		/// <summary>
+		/// Gets the plain text address, one line per part of the address, including the country.
+		/// </summary>
+		/// <value>
+		/// The plain text address separated by new lines.
+		/// </value>
+		public string PlainTextAddress
+		{
+			get { return this.FormatAddress(Environment.NewLine, true); }
+		}
+
+		/// <summary>
+		/// Gets the plain text address on a single line, including the country.
+		/// </summary>
+		/// <value>
+		/// The plain text address separated by commas.
+		/// </value>
+		public string SingleLineAddress
+		{
+			get { return this.FormatAddress(", ", true); }
+		}
+
+		/// <summary>
 		/// Gets the street address line comprising of the street number, street name and type.
 		/// </summary>
 		/// <value>
@@ -448,8 +520,72 @@
 		public string StreetAddress
 		{
 			// The unit number is not included, and empty parts leave extra spaces, for example a
-			// null street type gives a trailing space.
+			// null street type gives a trailing space. FullStreetAddress includes the unit and
+			// skips empty parts.
 			get { return string.Format("{0} {1} {2}", this.StreetNumber, this.StreetName, this.StreetType); }
+		}
+
+		/// <summary>
+		/// Gets the street address line including the unit number, as in "3/12 Main Street".
+		/// </summary>
+		/// <value>
+		/// The street address line including the unit number, with empty parts left out.
+		/// </value>
+		public string FullStreetAddress
+		{
+			get
+			{
+				string number = this.streetNumber;
+
+				if (!IsBlank(this.unitNumber))
+					number = IsBlank(this.streetNumber) ? this.unitNumber.Trim() : this.unitNumber.Trim() + UnitSeparator + this.streetNumber.Trim();
+
+				return JoinParts(" ", number, this.streetName, this.streetType);
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-empty parts, trimmed, with the given separator.
+		/// </summary>
+		/// <param name="separator">The separator.</param>
+		/// <param name="parts">The parts.</param>
+		/// <returns>
+		/// The joined parts.
+		/// </returns>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+
+			foreach (string part in parts)
+			{
+				if (!IsBlank(part))
+					kept.Add(part.Trim());
+			}
+
+			return string.Join(separator, kept.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the line to the list unless it is empty.
+		/// </summary>
+		/// <param name="lines">The lines.</param>
+		/// <param name="line">The line.</param>
+		private static void AddLine(List<string> lines, string line)
+		{
+			if (!IsBlank(line))
+				lines.Add(line.Trim());
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is null, empty or only white space.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		///   <c>true</c> if the specified value is blank; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
